When a place-extend run refuses to go on, nobody can tell why. The pre-place interlock check works out a detailed reason and then throws it away. The wafer-record checks, blade sensor checks, buffer pin check, wafer size check, presence read and post-place check all return a bare false. A refused start gives nothing either. Operators only see the routine fail or time out.

Every refusal should state which station, slot, sensor or condition stopped it. The caller should be able to read that reason, and it should be logged once rather than on every poll.

Today `CheckBeforePlace` calls `CheckRobotMotionInterlock(Station, Slot, out reason)`, and that method fills `reason` carefully with texts such as "robot is error.", "buffer pin not up position" or the load port's own reason wrapped with the chamber name. The caller then does nothing with it and just returns false. The rest of `CheckBeforePlace` is the same. A destination slot that is not recorded Empty, a robot slot not recorded Normal, a blade sensor that sees no wafer, a buffer pin that is not up and a wafer size mismatch all end in a plain `return false`. `CheckAfterPlace`, `CheckBladeWaferIsExist` and the refusal at the top of `Start` are silent too. The only check that reports a failure is the ungrip step, which logs "Cannot release wafer".

The cause is simple: the checks answer only yes or no. The routine is built once by the route manager and reused. That manager sets `Station`, `Slot`, `Blade` and `TaskEnum`, calls `Start`, and then polls `Monitor`. It has nothing to read afterwards except an `RState`. So the cause of a failure has to be carried by the routine, and it has to survive until the caller looks at it.

I want one public read-only string on the routine that holds the latest refusal reason. It starts empty, `Start` clears it, and every refusing branch fills it. A single private helper, `Refuse`, stores the text, logs it through `LogObject.Error("Robot", ...)` and returns false. The existing ungrip failure already logs that way, so each `return false` can become `return Refuse(...)`. The boolean results stay exactly what they are today. Only a reason is attached.

One detail matters because of how `Monitor` drives the checks. In the PB sequence `CheckBeforePlace` sits in the condition slot after `NullFun`, and in P4 `CheckAfterPlace` sits in the condition slot too. Conditions are probably polled until they pass or the step times out. Logging on every refusal would then flood the log with the same line. So `Refuse` logs only when the text differs from the one already stored. A polled condition that keeps failing for the same reason logs once. A condition whose reason changes, for example from "robot isn't Ready." to a slot record problem, logs each new reason. `Start` clears the stored text, so a repeat failure in the next run is logged again.

The same polling also creates a staleness problem. A polled `CheckBeforePlace` may refuse once because the robot is still settling and then pass. If the reason stayed set, a later successful run would still carry that transient complaint. So `CheckBeforePlace` and `CheckAfterPlace` clear the reason when they return true. Those are the two checks whose passing means the earlier doubt is settled. `fWaitRobotMotion` does not clear it. It only reports an error state.

I considered returning the reason through an out parameter on each check instead of storing it. `Runner.Run` takes parameterless boolean delegates such as `CheckBeforePlace` and `fWaitRobotMotion`, so the reason could not travel through the runner anyway. It has to live on the instance. A separate error-code enumeration would be heavier and would not fit the free-text reasons that `CheckRobotMotionInterlock` and the load port already produce. Plain strings match what is there.

The interlock branch simply forwards `reason`. Every false path in `CheckRobotMotionInterlock` that I can read sets it. However, the load-lock branch hands back whatever `LoadLockDevice.IsEnableTransferWafer` writes, and that could probably be empty. So if the forwarded text is null or empty, I substitute a generic "{Station} interlock refused the place." rather than storing nothing.

In the Blade2 and default branch the loop must keep its current shape. A destination slot that is not Empty and a sensor that sees no wafer return at once. The robot-record check is accumulated with `&=`, so `CheckWafer` runs for every slot and the failure comes only after the loop. I keep that order and the evaluation of every slot. I replace the `&=` with an explicit check that also remembers the first robot slot whose record is not Normal, so the reason can name it. For example, take Blade2 with `Blade2Slots` = 4. Then `first` is `(int)Hand.Blade2`, which the existing comment gives as 1, and robot slots 1..4 are visited. Suppose slot 3's record is wrong and everything else is fine. Today the method returns false with no trace. Afterwards it still returns false after all four passes, and the reason reads "Robot slot 3 has no wafer recorded as normal." Slot numbers in the texts are the raw indices the code uses, so they line up with the record and sensor calls.

The wafer size comparison keeps its exact semantics. It still compares robot slot 0 with the destination load port's `Size` and still fetches the device on each call. I read the two values into locals first so the reason can show both of them. That changes nothing in what is compared.

`fWaitRobotMotion` returns false both while the robot is busy and when it is in error. Busy is the normal waiting state and must not produce a reason. Error is different. If the runner times out on that condition, "robot is error." is exactly what the operator needs. So an error state, tested with the same `RobotStateEnum.Error` comparison the interlock uses, goes through `Refuse`. The return value stays false in both cases, and the doc comment changes to say that only the error case is recorded.

`Start` keeps its order and results. `Reset` runs first, then the reason is cleared and the timeout is computed. The combined refusal is split in two so each can explain itself. The non-load-lock check comes first because the original `||` evaluated it first. Both paths still return `RState.Failed` before `Runner.Start`. As an example, say the caller passes a station string that converts to `ModuleName.LoadPort1` with `TaskEnum` P1. Today `Start` returns Failed and nothing records why. With the change it returns Failed and the reason reads "LoadPort1 is not a load lock, place extend can't start." A ParamNg task on a load lock gives "Task ParamNg can't start place extend."

`CheckAfterPlace` gets one reason per branch, naming the robot slot that still reports a wafer and the station it was placed to. `CheckBladeWaferIsExist` names the blade whose presence read could not be issued. The ungrip failure keeps its "Cannot release wafer" text, now routed through `Refuse` so it is stored as well.

Callers keep compiling and behaving as before. `Station`, `Slot`, `Blade`, `TaskEnum`, `Start` and `Monitor` are untouched in signature and result. The new property is read-only from outside and has an empty default, so a caller that ignores it sees no difference apart from the added error log lines.

A test should pin down several things. A refused `Start` leaves Failed plus a non-empty reason. A second `Start` clears the reason. A polled `CheckBeforePlace` that fails twice with the same cause logs once and then clears the reason when it passes. The Blade2 loop still checks every slot's record but reports the first bad one. The busy robot in `fWaitRobotMotion` leaves the reason alone while an errored one sets it.

@@ -73,6 +73,12 @@
         public Hand Blade { get; set; }
         public MpntTaskEnum TaskEnum { get; set; }
 
+        /// <summary>
+        /// Why the latest check of this run refused to continue. Start clears it, and so does a
+        /// passing before/after place check; it stays empty when nothing has refused.
+        /// </summary>
+        public string FailReason { get; private set; } = string.Empty;
+
         private MECF.Framework.RT.EquipmentLibrary.HardwareUnits.Robots.RobotBase.RobotBaseDevice robot;
         public PlaceExtendRoutine(ModuleName module) : base(module)
         {
@@ -139,8 +145,7 @@
                 }
                 else
                 {
-                    LogObject.Error("Robot", "Cannot release wafer");
-                    return false;
+                    return Refuse("Cannot release wafer");
                 }
             }
             else
@@ -151,7 +156,7 @@
         /// <summary>
         /// Blade1 checks one robot slot; Blade2 checks Blade2Slots slots from (int)Blade2; any
         /// other hand checks slots 0..Blade2Slots. With Blade2Slots = 4, the last case checks five
-        /// slots.
+        /// slots. The first slot still reporting a wafer is named in FailReason; a pass clears it.
         /// </summary>
         private bool CheckAfterPlace()
         {
@@ -160,7 +165,7 @@
                 case Hand.Blade1:
                     if (!CheckSensorNoWafer(ModuleName.Robot, (int)Blade))
                     {
-                        return false;
+                        return Refuse($"Robot slot {(int)Blade} still reports a wafer after placing to {Station}.");
                     }
                     break;
                 case Hand.Blade2:
@@ -168,7 +173,7 @@
                     {
                         if (!CheckSensorNoWafer(ModuleName.Robot, (int)Blade + i))
                         {
-                            return false;
+                            return Refuse($"Robot slot {(int)Blade + i} still reports a wafer after placing to {Station}.");
                         }
 
                     }
@@ -178,13 +183,14 @@
                     {
                         if (!CheckSensorNoWafer(ModuleName.Robot, i))
                         {
-                            return false;
+                            return Refuse($"Robot slot {i} still reports a wafer after placing to {Station}.");
                         }
 
                     }
                     break;
             }
 
+            FailReason = string.Empty;
             return true;
         }
 
@@ -196,14 +202,14 @@
         {
             if (!robot.ReadParameter("CheckWaferIsPresence", (int)Blade == 0 ? 0 : 1, _existInterval))
             {
-                return false;
+                return Refuse($"Cannot read wafer presence on robot {Blade}.");
             }
             return true;
         }
 
         /// <summary>
-        /// Returns false both while the robot is busy and when it is in error; the two cases are
-        /// not told apart here.
+        /// Returns false both while the robot is busy and when it is in error; only the error
+        /// state is recorded as a failure reason, a busy robot is simply waited on.
         /// </summary>
         private bool fWaitRobotMotion()
         {
@@ -212,6 +218,10 @@
                 LogObject.Info("robot", "is ready");
                 return true;
             }
+            else if (robot.RobotState == MECF.Framework.RT.EquipmentLibrary.HardwareUnits.Robots.RobotStateEnum.Error)
+            {
+                return Refuse("robot is error.");
+            }
             else
             {
                 return false;
@@ -227,7 +237,7 @@
 
             if (!CheckRobotMotionInterlock(Station, Slot, out reason))
             {
-                return false;
+                return Refuse(string.IsNullOrEmpty(reason) ? $"{Station} interlock refused the place." : reason);
             }
 
             //检查wafer状态
@@ -238,16 +248,16 @@
                     // before the sensor is read.
                     if (!WaferManager.Instance.CheckWafer(Station, Slot, WaferStatus.Empty))
                     {
-                        return false;
+                        return Refuse($"{Station} slot {Slot} is not recorded as empty.");
                     }
                     if (!WaferManager.Instance.CheckWafer(ModuleName.Robot, (int)Blade, WaferStatus.Normal))
                     {
-                        return false;
+                        return Refuse($"Robot slot {(int)Blade} has no wafer recorded as normal.");
                     }
                     //检查机械手光纤
                     if (!CheckSensorHasWafer(ModuleName.Robot, (int)Blade))
                     {
-                        return false;
+                        return Refuse($"Robot slot {(int)Blade} sensor reports no wafer.");
                     }
                     break;
                 case Hand.Blade2:
@@ -255,6 +265,8 @@
                     // Record checks are accumulated and only fail after the loop, while
                     // destination and sensor failures return at once.
                     bool robotHasWafers = true;
+                    // The first robot slot whose record is not Normal is named in the reason.
+                    int firstMissingRecord = -1;
                     // With Blade2Slots = 4 and first = 1, there are four passes over robot slots
                     // 1..4 and station slots Slot..Slot+3. With first = 0, there are five passes
                     // over robot slots 0..4.
@@ -263,18 +275,25 @@
                     {
                         if (!WaferManager.Instance.CheckWafer(Station, Slot + i, WaferStatus.Empty))
                         {
-                            return false;
+                            return Refuse($"{Station} slot {Slot + i} is not recorded as empty.");
                         }
-                        robotHasWafers &= WaferManager.Instance.CheckWafer(ModuleName.Robot, first + i, WaferStatus.Normal);
+                        if (!WaferManager.Instance.CheckWafer(ModuleName.Robot, first + i, WaferStatus.Normal))
+                        {
+                            robotHasWafers = false;
+                            if (firstMissingRecord < 0)
+                            {
+                                firstMissingRecord = first + i;
+                            }
+                        }
                         //检查机械手光纤
                         if (!CheckSensorHasWafer(ModuleName.Robot, first + i))
                         {
-                            return false;
+                            return Refuse($"Robot slot {first + i} sensor reports no wafer.");
                         }
                     }
                     if (!robotHasWafers)
                     {
-                        return false;
+                        return Refuse($"Robot slot {firstMissingRecord} has no wafer recorded as normal.");
                     }
                     break;
             }
@@ -284,7 +303,7 @@
                 IoCoolingBuffer buffer = DEVICE.GetDevice<IoCoolingBuffer>(Station.ToString());
                 if (!buffer.CheckPinUp())
                 {
-                    return false;
+                    return Refuse($"{Station} pin is not at up position.");
                 }
             }
             else if (ModuleHelper.IsLoadPort(Station))
@@ -293,30 +312,40 @@
                 {
                     // Compares the size recorded for robot slot 0 with the destination load port's
                     // Size.
-                    if (WaferManager.Instance.GetWaferSize(ModuleName.Robot, 0) != DEVICE.GetDevice<OpenStageWithWaferSizeLoadPort>(Station.ToString()).Size)
-                    {
-                        return false;
-                    }
-                }
-
-            }
-
+                    var robotSize = WaferManager.Instance.GetWaferSize(ModuleName.Robot, 0);
+                    var portSize = DEVICE.GetDevice<OpenStageWithWaferSizeLoadPort>(Station.ToString()).Size;
+                    if (robotSize != portSize)
+                    {
+                        return Refuse($"Wafer size {robotSize} on robot slot 0 does not match {Station} size {portSize}.");
+                    }
+                }
+
+            }
+
+            FailReason = string.Empty;
             return true;
         }
 
         /// <summary>
-        /// Reset runs before anything else, and the timeout is recomputed from config on every
-        /// start.
+        /// Reset runs before anything else, then the failure reason is cleared, and the timeout is
+        /// recomputed from config on every start.
         /// </summary>
         public RState Start(params object[] objs)
         {
             Reset();
+            FailReason = string.Empty;
             _timeout = _scPlaceTimeout.IntValue * 1000;
 
             // Only load-lock stations are accepted, and a ParamNg task is refused before Runner
             // starts.
-            if (!ModuleHelper.IsLoadLock(Station) || TaskEnum == MpntTaskEnum.ParamNg)
-            {
+            if (!ModuleHelper.IsLoadLock(Station))
+            {
+                Refuse($"{Station} is not a load lock, place extend can't start.");
+                return RState.Failed;
+            }
+            if (TaskEnum == MpntTaskEnum.ParamNg)
+            {
+                Refuse($"Task {TaskEnum} can't start place extend.");
                 return RState.Failed;
             }
             return Runner.Start(ModuleName.System, "PlaceExtendRoutine");
@@ -470,6 +499,20 @@
             return false;
 
         }
+        /// <summary>
+        /// Records why a check refused and logs it once; the same reason repeated by a polled
+        /// condition is not logged again until it changes or Start runs. Always returns false.
+        /// </summary>
+        private bool Refuse(string reason)
+        {
+            if (reason != FailReason)
+            {
+                LogObject.Error("Robot", reason);
+                FailReason = reason;
+            }
+            return false;
+        }
+
         protected bool CheckSensorHasWafer(ModuleName chamber, int slot)
         {
             if (SC.GetValue<bool>("System.IsSimulatorMode") || chamber != ModuleName.Robot)
